The QTE prompt gives no account of what it does. If no camera carries a CinemachineBrain, the field-of-view effect is lost without a word. A press that lands right after another gets no sound of its own, and nothing records it. When a player says a hit felt ignored or a miss sound was wrong, there is nothing to check against. Please warn once at start-up about the missing camera, and offer an opt-in console trace, off by default, of prompts appearing, presses, miss sounds and prompts going away. Gameplay, sounds and visuals must stay as they are.

The controller makes several quiet decisions, and each looks the same from outside whether it went right or wrong. In Start the loop assigns camera only when a CinemachineBrain is found on one of the cameras. If none has one, the loop simply ends and Start goes on to set wasButtonOnScreen. A scene with a badly set up camera therefore behaves like a healthy one, minus an effect subtle enough that nobody may notice it is gone.

The press handling is the more interesting case. The hit sound plays only when isInQteAndInputIsPressed is set and onHitAnimationTime is at most 0.1675 minus 0.01, that is 0.1575. There is no other branch, so a press arriving while the value is still above that gets neither a sound nor a restarted pulse, and leaves no sign that it arrived. That limit may well be deliberate, to keep the sound from stuttering, so I leave it alone and only make its effect visible.

Two inputs show the difference. With a press flagged and onHitAnimationTime at 0.150, the present condition holds: the sound plays and the timer returns to 0.1675. The new lines do the same, then count the press and, with tracing on, say that its hit sound played. With a press flagged and the timer at 0.161, the present condition fails and nothing happens in that block. Under the new lines the condition still fails, but the following branch counts a silent press and can report the 0.161 it saw. How often that second case occurs probably depends on frame rate, which is exactly why a trace is worth more than guesswork.

I want the missing camera to be a warning that is always on, not part of the optional trace. It is a setup fault, it can appear only once per Start, and someone who does not know about it has no reason to turn tracing on. The message includes how many cameras were examined, so an empty list can be told apart from several cameras without a brain. When a camera is found, its name goes to the console only if tracing is enabled, which helps when the first match is not the expected one.

Everything else belongs behind a switch in the inspector, false by default. Repeated mode invites mashing, and a line per press would flood the console for anyone not looking into this. A public field fits the way the component already exposes its event references, and existing scenes should load it as false. The counters run whether or not the switch is on, so enabling it halfway through a prompt still yields correct totals when that prompt goes away.

To report a prompt once and not every frame, I need to know when it first appears. wasButtonOnScreen looks like the obvious flag to reuse, but Start sets it to true before any prompt has been drawn. Leaning on it would miss a prompt already open on the first LateUpdate, and could report the end of one that never existed. Changing its initial value might alter when the miss sound plays, since the miss condition reads it. A separate flag, raised on entry to the prompt branch and lowered on the way out, avoids both problems.

The opening line gives the QTE index, the input mode and qteTime, since the first tells which QTE it is and the other two are shared values that help decide what is drawn. It also resets the two press counts and notes the time. The closing line gives how long the prompt stayed up, the value of wasQteSuccessfullyHit, both counts, and whether a press is still flagged. That last item matters because a press flagged in the same frame in which qteTime drops below zero does not reach the hit sound, and would otherwise be a puzzling silence.

The miss sound gets its own line right beside the call that plays it, inside the existing condition. I prefer that to inferring a miss from the closing summary, because the prompt can also go away after a successful hit. Seeing both lines, or only one, tells which route was taken. The two messages stay independent, so a miss sound played without a traced prompt would stand out too.

One limit is worth accepting. If two QTEs follow each other with no frame in which the prompt is hidden, the trace treats them as a single prompt, and the closing line carries the index current at that moment. Each press line carries the index as well, so the change of QTE can still be followed, and I see no need for more bookkeeping.

A test should pin down that with tracing off and a camera present nothing is logged, and that a missing CinemachineBrain gives exactly one warning. With tracing on, a press at 0.150 should add to the hit sounds and one at 0.161 to the silent presses. A prompt held for many frames should give one shown line and one hidden line. Finally, the timer should be 0.1675 right after an audible press and untouched by a silent one within that block, as it is today.

@@ -26,6 +26,17 @@
         public EventReference hitEvent;
         public EventReference missEvent;
 
+        [Header("Diagnostics")]
+        // Writes each prompt, press and miss sound to the console. The warning about a missing
+        // CinemachineBrain does not depend on it.
+        public bool logQteEvents;
+
+        // Tallies for the prompt on screen, kept even while logging is off.
+        private bool isPromptOpen;
+        private float promptShownAt;
+        private int promptHitSounds;
+        private int promptSilentPresses;
+
         private Camera camera;
         private CinemachineBrain cinemachineBrain;
 
@@ -47,6 +58,14 @@
                     break;
                 }
             }
+            if (camera == null)
+            {
+                Debug.LogWarning($"[SetpieceQTEUI] No CinemachineBrain found on {allCameras.Length} camera(s); the QTE field-of-view effect is skipped.", this);
+            }
+            else if (logQteEvents)
+            {
+                Debug.Log($"[SetpieceQTEUI] QTE field-of-view effect uses camera '{camera.name}'.", this);
+            }
             wasButtonOnScreen = true;
             
             randomPositionOffset = new Vector2(0.0f, 0.0f);
@@ -60,6 +79,19 @@
                 // Timed QTE's prompt disappears once its hit pulse ends.
                 if (!setpiece.wasQteSuccessfullyHit || setpiece.isInQteAndInputIsPressed || onHitAnimationTime > 0.0f)
                 {
+                    // wasButtonOnScreen starts out true, so it cannot tell when a prompt first appears.
+                    if (!isPromptOpen)
+                    {
+                        isPromptOpen = true;
+                        promptShownAt = Time.time;
+                        promptHitSounds = 0;
+                        promptSilentPresses = 0;
+                        if (logQteEvents)
+                        {
+                            Debug.Log($"[SetpieceQTEUI] QTE {setpiece.qteIndex} prompt shown: mode {setpiece.qteInputMode}, qteTime {setpiece.qteTime:F3}.", this);
+                        }
+                    }
+
                     if (setpiece.qteInputMode == SetpieceQTEInputMode.Repeated)
                     {
                         // Scale is 1 + 6t: about 2.0 at the start of a 0.1675 s pulse, back to 1
@@ -77,6 +109,20 @@
                     {
                         RuntimeManager.PlayOneShot(hitEvent);
                         onHitAnimationTime = 0.1675f;
+                        promptHitSounds++;
+                        if (logQteEvents)
+                        {
+                            Debug.Log($"[SetpieceQTEUI] QTE {setpiece.qteIndex} press: hit sound played.", this);
+                        }
+                    }
+                    else if (setpiece.isInQteAndInputIsPressed)
+                    {
+                        // Too early in the running pulse to get a sound and pulse of its own.
+                        promptSilentPresses++;
+                        if (logQteEvents)
+                        {
+                            Debug.Log($"[SetpieceQTEUI] QTE {setpiece.qteIndex} press: no hit sound, current pulse still has {onHitAnimationTime:F4} s left.", this);
+                        }
                     }
                     if (onHitAnimationTime > 0.0f)
                     {
@@ -111,6 +157,18 @@
                 if (setpiece.qteIndex >= 0 && wasButtonOnScreen && !setpiece.wasQteSuccessfullyHit)
                 {
                     RuntimeManager.PlayOneShot(missEvent);
+                    if (logQteEvents)
+                    {
+                        Debug.Log($"[SetpieceQTEUI] QTE {setpiece.qteIndex} miss sound played.", this);
+                    }
+                }
+            }
+            if (isPromptOpen)
+            {
+                isPromptOpen = false;
+                if (logQteEvents)
+                {
+                    Debug.Log($"[SetpieceQTEUI] QTE {setpiece.qteIndex} prompt hidden after {Time.time - promptShownAt:F3} s: hit {setpiece.wasQteSuccessfullyHit}, hit sounds {promptHitSounds}, silent presses {promptSilentPresses}, press still flagged {setpiece.isInQteAndInputIsPressed}.", this);
                 }
             }
             buttonTransform.localScale = Vector3.zero;
